The transfer target list misbehaves once it has been refreshed. After a search or a switch change, answering No in the confirmation can leave the tapped row highlighted, and a highlight can stay behind on a row that now shows a different target. Answers to overlapping searches can also arrive out of order, so the list may not match the search box and switches, and a render during a refresh can fail.

The list should always match the most recent filters, each refresh should appear as a whole, and No should reliably clear the tapped row. Confirming and transferring must work as before.

SetItems does its work on a worker thread and publishes the result there too. It assigns _listItems first, then builds a new _elementReferences array from _listItems.Count(), and only then asks the UI thread to call StateHasChanged. The rows and the slots for their elements are therefore two separate fields that have to agree, yet nothing makes them change at the same moment. Rendering reads both, the list for its rows and the array for its captures.

The more certain fault needs no unlucky timing. A capture passed to AddElementReferenceCapture runs when the reference changes, which in practice means when the element is created. The row divs carry no key, so on the next render Blazor matches them by sequence and position and reuses them. Reused elements do not run their capture again, but SetItems has just replaced the array those captures had filled.

Take a list of Ann, Crew and Dan, where Crew is a group. The first render creates three divs and fills three slots. Turning groups off gives Ann and Dan and a fresh array of length 2. Both remaining divs are reused, so both slots keep the default ElementReference. Tapping Dan passes that default to Select, and No calls removeClass with a reference that points at no element. Dan stays highlighted.

Reuse has a second effect. The "clicked" class is cleared through JS, and the rendered class attribute is always "item use-clicked", so Blazor sees no difference to correct. If the rows change while a div is highlighted, the div keeps the class and now shows whichever target landed at that position. The highlight belongs to the target that was tapped, not to the position.

Then there is the gap between the two assignments. If a render falls there and the list has grown from two rows to three, the capture for the third writes index 2 into an array of length 2 and throws IndexOutOfRangeException. On the very first fetch the array is still null at that point. The window is wider than it looks, because Count() enumerates the unmaterialized query, sort included, before the new array exists.

The last fault is ordering. Every call to SetItems starts its own fetch, and whichever finishes last wins. Suppose a search for "an" is slow and a later one for "anna" is quick. The "anna" rows appear, then the "an" answer arrives and overwrites them while the box still reads "anna". The switch fields are also read after the await, so one fetch can combine an old search text with newer switch values.

I want the element reference to live on the row it belongs to. If ListItem holds its own Element, there is no second collection to size, index or keep in step, and the index lambda disappears from the loop. Keeping the array and assigning it before the list would only move the gap: a shorter new array beside the old, longer list fails in the same way.

Moving the reference is not enough by itself, because new ListItem objects attached to reused divs would have an empty Element just as the new array does now. So each row div gets its ListItem as its key. A new fetch produces new objects, the keys differ, the divs are created afresh and the captures run. With the groups switch example, Ann and Dan get two new divs, Dan's ListItem holds Dan's div, and No clears it. Fresh divs also start without "clicked", which removes the stray highlight.

Keying by object only works if the objects survive ordinary re-renders. Today _listItems is a lazy query, so each render would make new ListItem instances and rebuild every row, including the render that follows a tap, and the highlight would vanish at once. Calling ToList inside SetItems settles this: the rows are built once per fetch, on the worker thread, and every render until the next fetch sees the same instances. I considered keying by the target or its name, but names may repeat, and a key that survived a fetch would bring back the reused div with no capture.

For the ordering I use a counter. SetItems increments it, keeps its own number, and copies the search text and both switches before starting the worker. When the answer is ready, the UI thread compares the numbers and drops the answer if a newer fetch has started. In the example, "an" is fetch 2 and "anna" is fetch 3; when 2 arrives, the latest is 3, so it returns without touching the list. Cancelling the request would save some work, but GetTransferTargetList is called with just a text and a limit, so ignoring the late answer is the smaller step.

Assigning _listItems inside the same UI callback as StateHasChanged closes the remaining window. A render then sees the old list or the new one, never half of each. The counter needs no lock as long as SetItems itself is called on the UI thread, which is probably true of the initial load, the search box and the switches, since they are all component events.

One case appears because rows are now replaced rather than reused. A fetch can finish while the confirmation is open, and the tapped div is then gone by the time the user answers No. Calling removeClass on it would hand the script an element it can't find, so the No branch first checks that the row is still in _listItems. Nothing is lost by returning early, since the replacement rows carry no "clicked". Yes is unaffected: it transfers to the target that was tapped, as it does now.

There are costs to accept. Each refresh recreates the row elements, at most 1000 by the requested limit, where it used to patch them. If the newest fetch fails, an older answer that arrives later is no longer shown and the previous list stays. I think that is right, because an older answer would not match the filters on screen. Sorting, icons, the limit and the effect of each switch stay as they are, and the page is still reached through GoToPage(Page.FormTransfer) with no change for that caller.

Tests should hold two fetches open and complete them in reverse order, expecting only the newer rows. Another should refresh the list, tap a row that was also there before, answer No, and expect removeClass to receive that row's current element. A third should re-render without a fetch and expect the row elements to be kept, and a fourth should replace the list while the confirmation is open and expect No to make no script call.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a user or group to transfer a form to. OnInitialized reads the form from the
  * navigation parameters and calls SetItems. SetItems fetches targets on a worker thread, filters
- * them by the two switches, sorts them by name, pairs each with an icon, and then asks the UI
- * thread to re-render. The search box and both switches trigger SetItems again. Tapping a row
+ * them by the two switches, sorts them by name, pairs each with an icon, and then swaps the
+ * finished list in on the UI thread and re-renders. The search box and both switches trigger
+ * SetItems again; when fetches overlap, only the newest one may change the list. Tapping a row
  * opens a confirmation alert: yes transfers the form, no clears that row's "clicked" class.
- * SetItems replaces _listItems and _elementReferences together, and rendering reads both of them.
+ * Each ListItem holds the element it is rendered as, and is also the key of that element, so a
+ * row and its element reference always belong together.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -39,15 +41,17 @@
     [Inject] private NavigationManager navigationManager { get; set; }
     
     /// <summary>
-    /// Holds one slot per list row. SetItems sizes it to the row count, render captures fill it,
-    /// and row click handlers read it by index.
-    /// </summary>
-    private ElementReference[] _elementReferences;
+    /// Number of the newest fetch started by SetItems. A fetch whose own number is lower has been
+    /// overtaken and must not change the list. Read and written on the UI thread only.
+    /// </summary>
+    private int _latestFetch;
     private FormViewModel _form;
     /// <summary>
-    /// Starts empty, so a render before the first fetch completes shows the no-results message.
-    /// </summary>
-    private IEnumerable<ListItem> _listItems = new List<ListItem>();
+    /// The rows in display order. Starts empty, so a render before the first fetch completes shows
+    /// the no-results message. The list is never modified in place: SetItems replaces it on the UI
+    /// thread, so every render sees the complete result of one fetch.
+    /// </summary>
+    private IReadOnlyList<ListItem> _listItems = new List<ListItem>();
     private string _searchText = string.Empty;
     private bool _showUsers = true;
     private bool _showGroups = true;
@@ -152,17 +156,20 @@
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "list");
         builder.AddAttribute(34, CssScope);
-        // Each row's click and capture lambdas capture their own i, so they always address that
-        // row's slot in _elementReferences.
-        foreach (var (item, i) in _listItems.Select((listItem, index) => (listItem, index)))
+        foreach (var item in _listItems)
         {
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "item use-clicked");
-            // Passes this row's captured element so the No branch of Select can remove its
-            // "clicked" class.
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(item.Item, _elementReferences[i])));
+            // Passes the whole row so the No branch of Select can remove the "clicked" class from
+            // its element.
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(item)));
             builder.AddAttribute(38, CssScope);
-            builder.AddElementReferenceCapture(39, element => _elementReferences[i] = element);
+            // A capture only runs when its element is created. With the ListItem as key, the rows
+            // of a new fetch get new elements instead of reusing the old ones, so every capture
+            // runs and no "clicked" class is carried over to another target. Renders between
+            // fetches see the same ListItem objects and keep their elements.
+            builder.SetKey(item);
+            builder.AddElementReferenceCapture(39, element => item.Element = element);
 
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "icon");
@@ -210,26 +217,30 @@
     }
 
     /// <summary>
-    /// Reads _searchText, _showUsers and _showGroups when the worker runs, so each call reflects
-    /// the latest filter state.
+    /// Fetches the targets for the current filters and shows them. The search text and both
+    /// switches are copied when this is called, so one fetch never mixes older and newer filter
+    /// values. Call it on the UI thread, where _latestFetch is kept.
     /// </summary>
     private void SetItems()
     {
+        var fetch = ++_latestFetch;
+        var searchText = _searchText;
+        var showUsers = _showUsers;
+        var showGroups = _showGroups;
+
         Threads.InvokeToWorkerThread(async () =>
         {
-            // Requests at most 1000 targets matching the current search text.
-            var formTargets = await formManager.GetTransferTargetList(_searchText, 1000);
+            // Requests at most 1000 targets matching the search text.
+            var formTargets = await formManager.GetTransferTargetList(searchText, 1000);
             // Each switch removes only its own type. With both off, only targets that are neither
             // employees nor groups remain.
-            if (!_showUsers)
+            if (!showUsers)
                 formTargets = formTargets.Where(x => x is not EmployeeTransferTargetViewModel);
 
-            if (!_showGroups)
+            if (!showGroups)
                 formTargets = formTargets.Where(x => x is not GroupTransferTargetViewModel);
-            
-            // _listItems keeps the query unmaterialized, so Count below and each render enumerate
-            // it again and rebuild the ListItem objects.
-            _listItems = formTargets
+
+            var listItems = formTargets
                 .OrderBy(x => x.Name)
                 .Select(x => new ListItem
                 {
@@ -237,13 +248,23 @@
                     Icon = x is EmployeeTransferTargetViewModel
                         ? "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm0 2c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>"
                         : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 11c1.66 0 2.99-1.34 2.99-3S17.66 5 16 5c-1.66 0-3 1.34-3 3s1.34 3 3 3zm-8 0c1.66 0 2.99-1.34 2.99-3S9.66 5 8 5C6.34 5 5 6.34 5 8s1.34 3 3 3zm0 2c-2.33 0-7 1.17-7 3.5V19h14v-2.5c0-2.33-4.67-3.5-7-3.5zm8 0c-.29 0-.62.02-.97.05 1.16.84 1.97 1.97 1.97 3.45V19h6v-2.5c0-2.33-4.67-3.5-7-3.5z\"/>"
-                });
-            
-            // Sizing the array to the row count keeps every render index i within bounds.
-            _elementReferences = new ElementReference[_listItems.Count()];
-            
-            // Called through the UI thread because this code runs on a worker thread.
-            Threads.InvokeToUIThread(StateHasChanged);
+                })
+                // Builds the rows once per fetch. Rendering uses the ListItem objects as keys and
+                // stores elements in them, so they must stay the same from render to render.
+                .ToList();
+
+            // This code runs on a worker thread. The list is replaced on the UI thread, so that no
+            // render can fall between the replacement and the check before it.
+            Threads.InvokeToUIThread(() =>
+            {
+                // A newer fetch has been started in the meantime. Its result matches the filters
+                // on screen and this one may not, whichever of them finishes first.
+                if (fetch != _latestFetch)
+                    return;
+
+                _listItems = listItems;
+                StateHasChanged();
+            });
         });
     }
 
@@ -255,14 +276,22 @@
     {
         public string Icon { get; set; }
         public ITransferTargetViewModel Item { get; set; }
+
+        /// <summary>
+        /// The row's element on the page. Set by the render capture once the row is rendered.
+        /// </summary>
+        public ElementReference Element { get; set; }
     }
     
     /// <summary>
     /// Shows a confirmation with the target's name formatted into TRANSFER_CONFIRM. Yes runs
-    /// formManager.TransferForm for _form and the target on a worker thread.
-    /// </summary>
-    private void Select(ITransferTargetViewModel item, ElementReference element)
-    {
+    /// formManager.TransferForm for _form and the target on a worker thread. No removes the
+    /// highlight from the tapped row if that row is still on the page.
+    /// </summary>
+    private void Select(ListItem row)
+    {
+        var item = row.Item;
+
         EncapsulatedSingleton<Alert>.SingletonInstance.Show(null, string.Format(JargonManager.TRANSFER_CONFIRM, item.Name),
             JargonManager.BUTTON_YES, () =>
             {
@@ -273,8 +302,13 @@
             },
             JargonManager.BUTTON_NO, () =>
             {
+                // A fetch may have replaced the rows while the alert was open. The tapped element
+                // is gone then, and the new rows start without "clicked".
+                if (!_listItems.Contains(row))
+                    return;
+
                 // No calls the JS function removeClass to drop "clicked" from the tapped row.
-                JS.InvokeVoidAsync("removeClass", element, "clicked");
+                JS.InvokeVoidAsync("removeClass", row.Element, "clicked");
             },
             null, true, false);
     }
